The child collections of Processo can silently lose their contents. Assigning a collection to itself, or assigning a list that wraps it, leaves it empty. Assigning null also empties it before the exception arrives. For documents, fees, exams, both artefact lists and lessons, a first read that fails leaves an empty or partial list behind, and later reads return that list as if it were the real data.

An assignment should always end with exactly the items passed in, a failed one should keep the earlier items, and a failed load should be retried on the next read. Lists already handed out must keep receiving changes.

Processo has seven child collections, and each carries its own handwritten copy of the same code. The setter creates a list if there is none, clears it, and then walks the incoming value to add each item. Six of the getters create an empty list, store it in the field, and only then ask a control for the rows. The names differ, but the shape is the same everywhere, and so are two ordering mistakes.

The first mistake is in the setters. Clear runs before the incoming value has been read. That is harmless when the value is an unrelated list, but when it is the cached list itself the source is emptied along with the target, and the loop that follows has nothing to copy. The comment on the ItensAgrupamentos setter even states this outcome, so the behaviour is known but not handled.

Take a process whose DocumentosProcesso holds three documents, and assign that property to itself. Under the present lines the value and the field are the same object, Clear takes the count to 0, the loop adds nothing, and the property ends with 0 documents. What I want is that the three documents are read into a separate list first, the cached list is cleared, and the three go back in their order, so the count is 3 again.

A check for the same reference would cover that example but not its close relative. A BindingList built over an existing list uses that list as its storage, so a new BindingList wrapping TaxasProcessos is a different object with the same contents underneath. With two fees in it, assigning the wrapper today clears both views and ends with 0 fees. Taking a snapshot of the value before touching the cached list handles both forms without having to detect either, which is why I prefer it to a comparison.

The simplest alternative is to store the incoming list in the field, and I rule that out. The setters refill deliberately, so that a BindingList already handed out, for instance to a bound grid, keeps following the process. The refill therefore stays, on the same instance, with one Clear followed by one Add per item. A subscriber sees the same kinds of notifications as before, and I do not add any suppression of them, because that would be a separate change in behaviour.

Null deserves the same look. Today a null value gets past Clear and fails in the foreach with a NullReferenceException, after the existing items are already gone. If the snapshot is also filled by a foreach, null still raises NullReferenceException, but before anything has been cleared. Passing the value to the List constructor would be shorter, yet it would turn this into an ArgumentNullException, and I see no reason to change the exception type here. If nothing has been cached yet, the field also stays null after such a failure, so the next read still goes to the control.

The second mistake is in the getters. The empty list goes into the field before the control is called, and the field being non-null is the only sign that the collection is loaded. If the control throws, the exception reaches the caller, but the empty list stays behind. If the failure comes halfway through the enumeration, what stays behind is a partial list, which is harder still to notice.

For example, let IDProcesso be 12 with four exams stored, and let the first read of ExamesProcessos fail because the lookup throws. Today the second read finds a non-null field, skips the control, and returns a list with 0 exams and no error. With the field assigned only after the rows have been copied, the first read throws just the same, the field is still null, and the second read calls the control again and returns the four exams once the lookup works.

This matters beyond display. ProcessoControl fetches the stored documents of a process and also gathers the ones held in DocumentosProcesso, probably to compare the two when saving. If so, a list that is empty only because of an earlier failure could be taken for a deliberate removal. I would still have to check that comparison to be sure, but a false empty list is a poor input for any such step.

Correcting the order in place would mean making the same repair thirteen times, in seven setters and six getters, and leaving thirteen copies to drift apart later. I would rather have two private generic helpers: one that builds a list from what a control returns, and one that replaces the contents of a cached list. The second takes the field by reference, because it may have to create the list when a set comes before any read. In that case the set still does not load from the database, as today.

The loading helper accepts the non-generic IEnumerable. The present foreach loops name the element type explicitly, so they would compile even if a control returned a loosely typed sequence, and I do not want to narrow that on an assumption about the controls. A foreach with a typed variable inside the helper performs the same conversion per element. The replacing helper can take IEnumerable of T, since the property value is already a typed BindingList. This calls for the two System.Collections namespaces among the usings.

ItensAgrupamentos is the exception on the reading side, because it keeps the list its control returns rather than a copy. It has no window between creating an empty list and filling it, so only its setter moves to the shared code. AulasProcesso is the other one to treat with care: its backing field is public, so it has to keep its name, type and visibility. Passing it by reference from inside the class respects all three.

I also consider dropping the cached children when IDProcesso changes, since they are loaded by that id. I decide against it. A new process can probably be filled in while its id is still 0 and receive its key on saving, and discarding the lists at that moment would throw away exactly what the user entered. The rule stays that a collection loads once, with the added condition that the load has to finish. The header comment should say so, and the remark that self-assignment empties the list has to go.

Tests should pin down the setters first: self-assignment, and assignment of a wrapping BindingList, each keep every item in order, on an instance fetched beforehand. Assigning an unrelated list of two over a list of three leaves two, and assigning null throws NullReferenceException while the old items survive. All of these can run without a database if the collection is set before it is read. The retry after a failed load needs a control that can be made to fail, so that check probably belongs with tests that have a database connection to interrupt. Running the setter checks over all seven properties is worthwhile, because a mix-up between ContratosProcesso and DistratosProcesso would compile without complaint, as they share an element type.

@@ -3,11 +3,16 @@
  * collections: grouped items, documents, fees, exams, contract and cancellation artefacts, and
  * lessons. The client and service are cached and refetched when their ids no longer match. Each
  * child collection is loaded by IDProcesso through its own control on first read and then cached.
+ * Only a load that finishes is cached; after a failed one the next read asks the control again.
+ * ItensAgrupamentos keeps the list its control returns, the others keep a copy of it.
  * Collection setters copy the given items into the cached list instead of replacing it, so a
- * BindingList already handed out keeps receiving changes. The status is kept as an enum and
- * exposed as a one-letter code through Situacao.
+ * BindingList already handed out keeps receiving changes. The given items are read completely
+ * before the cached list is cleared, so a collection can be assigned to itself. The status is
+ * kept as an enum and exposed as a one-letter code through Situacao.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Util.Annotations;
@@ -111,21 +116,11 @@
                 return _ItensAgrupamentos;
             }
             // Keeps the existing list instance and refills it. A set made before any read creates
-            // an empty list without loading from the database. Passing the cached list itself
-            // leaves it empty, because Clear runs before the copy.
-            set
-            {
-                if (_ItensAgrupamentos == null)
-                {
-                    _ItensAgrupamentos = new BindingList<ProcessosItensAgrupamento>();
-                }
-
-                _ItensAgrupamentos.Clear();
-
-                foreach (ProcessosItensAgrupamento processosItensAgrupamento in value)
-                {
-                    _ItensAgrupamentos.Add(processosItensAgrupamento);
-                }
+            // the list from the given items without loading from the database. Passing the cached
+            // list itself, or a list that wraps it, keeps its items.
+            set
+            {
+                SubstituirItens(ref _ItensAgrupamentos, value);
             }
         }
 
@@ -139,13 +134,8 @@
             {
                 if (_DocumentosProcessos == null)
                 {
-                    _DocumentosProcessos = new BindingList<ProcessosDocumentos>();
-
-                    foreach (ProcessosDocumentos processosDocumentos in new ProcessosDocumentosControl().GetProcessosDocumentosByIdProcesso(this.IDProcesso))
-                    {
-                        _DocumentosProcessos.Add(processosDocumentos);
-                    }
-
+                    _DocumentosProcessos = CarregarItens<ProcessosDocumentos>(
+                        new ProcessosDocumentosControl().GetProcessosDocumentosByIdProcesso(this.IDProcesso));
                 }
 
                 return _DocumentosProcessos;
@@ -153,18 +143,7 @@
             // The refill works the same way as the ItensAgrupamentos setter.
             set
             {
-                if (_DocumentosProcessos == null)
-                {
-                    _DocumentosProcessos = new BindingList<ProcessosDocumentos>();
-                }
-
-                _DocumentosProcessos.Clear();
-
-                foreach (ProcessosDocumentos proc in value)
-                {
-                    _DocumentosProcessos.Add(proc);
-                }
-
+                SubstituirItens(ref _DocumentosProcessos, value);
             }
         }
 
@@ -178,30 +157,15 @@
             {
                 if (_TaxasProcessos == null)
                 {
-                    _TaxasProcessos = new BindingList<ProcessosTaxas>();
-
-                    foreach (ProcessosTaxas processosTaxas in new ProcessosTaxasControl().GetProcessosTaxasByIdProcessos(this.IDProcesso))
-                    {
-                        _TaxasProcessos.Add(processosTaxas);
-                    }
+                    _TaxasProcessos = CarregarItens<ProcessosTaxas>(
+                        new ProcessosTaxasControl().GetProcessosTaxasByIdProcessos(this.IDProcesso));
                 }
 
                 return _TaxasProcessos;
             }
             set
             {
-
-                if (_TaxasProcessos == null)
-                {
-                    _TaxasProcessos = new BindingList<ProcessosTaxas>();
-                }
-
-                _TaxasProcessos.Clear();
-                foreach (ProcessosTaxas forn in value)
-                {
-                    _TaxasProcessos.Add(forn);
-                }
-
+                SubstituirItens(ref _TaxasProcessos, value);
             }
         }
 
@@ -214,29 +178,15 @@
             {
                 if (_ExamesProcesso == null)
                 {
-                    _ExamesProcesso = new BindingList<ProcessosExames>();
-
-                    foreach (ProcessosExames processosExames in new ProcessosExamesControl().GetProcessosExamesByIdProcesso(this.IDProcesso))
-                    {
-                        _ExamesProcesso.Add(processosExames);
-                    }
+                    _ExamesProcesso = CarregarItens<ProcessosExames>(
+                        new ProcessosExamesControl().GetProcessosExamesByIdProcesso(this.IDProcesso));
                 }
 
                 return _ExamesProcesso;
             }
             set
             {
-                if (_ExamesProcesso == null)
-                {
-                    _ExamesProcesso = new BindingList<ProcessosExames>();
-                }
-
-                _ExamesProcesso.Clear();
-
-                foreach (ProcessosExames processosExames in value)
-                {
-                    _ExamesProcesso.Add(processosExames);
-                }
+                SubstituirItens(ref _ExamesProcesso, value);
             }
         }
 
@@ -249,24 +199,15 @@
             {
                 if (_ContratosProcesso == null)
                 {
-                    _ContratosProcesso = new BindingList<ProcessosArtefatos>();
-                    foreach (ProcessosArtefatos a in new ProcessosArtefatosControl().GetProcessosArtefatosByIdItensTipoItensProcesso(this.IDProcesso))
-                        _ContratosProcesso.Add(a);
-                }
+                    _ContratosProcesso = CarregarItens<ProcessosArtefatos>(
+                        new ProcessosArtefatosControl().GetProcessosArtefatosByIdItensTipoItensProcesso(this.IDProcesso));
+                }
+
                 return _ContratosProcesso;
             }
             set
             {
-                if (_ContratosProcesso == null)
-                {
-                    _ContratosProcesso = new BindingList<ProcessosArtefatos>();
-                }
-                _ContratosProcesso.Clear();
-
-                foreach (ProcessosArtefatos processosExames in value)
-                {
-                    _ContratosProcesso.Add(processosExames);
-                }
+                SubstituirItens(ref _ContratosProcesso, value);
             }
         }
 
@@ -280,24 +221,15 @@
             {
                 if (_DistratoProcesso == null)
                 {
-                    _DistratoProcesso = new BindingList<ProcessosArtefatos>();
-                    foreach (ProcessosArtefatos a in new ProcessosArtefatosControl().GetProcessosArtefatosDistratoByIdItensTipoItensProcesso(this.IDProcesso))
-                        _DistratoProcesso.Add(a);
-                }
+                    _DistratoProcesso = CarregarItens<ProcessosArtefatos>(
+                        new ProcessosArtefatosControl().GetProcessosArtefatosDistratoByIdItensTipoItensProcesso(this.IDProcesso));
+                }
+
                 return _DistratoProcesso;
             }
             set
             {
-                if (_DistratoProcesso == null)
-                {
-                    _DistratoProcesso = new BindingList<ProcessosArtefatos>();
-                }
-                _DistratoProcesso.Clear();
-
-                foreach (ProcessosArtefatos processosExames in value)
-                {
-                    _DistratoProcesso.Add(processosExames);
-                }
+                SubstituirItens(ref _DistratoProcesso, value);
             }
         }
 
@@ -426,27 +358,15 @@
             {
                 if (_AulasProcesso == null)
                 {
-                    _AulasProcesso = new BindingList<AulasAlunos>();
-                    foreach (AulasAlunos a in new AulasAlunosControl().GetAulasAlunosByIdProcesso(this.IDProcesso))
-                    {
-                        _AulasProcesso.Add(a);
-                    }
-                }
+                    _AulasProcesso = CarregarItens<AulasAlunos>(
+                        new AulasAlunosControl().GetAulasAlunosByIdProcesso(this.IDProcesso));
+                }
+
                 return _AulasProcesso;
             }
             set
             {
-                if (_AulasProcesso == null)
-                {
-                    _AulasProcesso = new BindingList<AulasAlunos>();
-                }
-
-                _AulasProcesso.Clear();
-
-                foreach (AulasAlunos refe in value)
-                {
-                    _AulasProcesso.Add(refe);
-                }
+                SubstituirItens(ref _AulasProcesso, value);
             }
         }
 
@@ -532,6 +452,52 @@
         public string getNomeClasse()
         {
             return "Processo";
+        }
+
+        /// <summary>
+        /// Copies the rows returned by a control into a new list. The getters store the result
+        /// only after this method returns, so a load that throws, even halfway through the rows,
+        /// leaves the cache null and the next read loads again.
+        /// </summary>
+        private static BindingList<T> CarregarItens<T>(IEnumerable origem)
+        {
+            BindingList<T> lista = new BindingList<T>();
+
+            foreach (T item in origem)
+            {
+                lista.Add(item);
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Replaces the contents of a cached list and keeps its instance; the list is created when
+        /// there is none yet. The new items are read before the list is cleared, because they can
+        /// come from that same list or from one that wraps it. For example, assigning a list of
+        /// three items to itself leaves the same three items in the same order. A null value
+        /// throws while the items are being read, with the cached list still untouched.
+        /// </summary>
+        private static void SubstituirItens<T>(ref BindingList<T> lista, IEnumerable<T> novosItens)
+        {
+            List<T> copia = new List<T>();
+
+            foreach (T item in novosItens)
+            {
+                copia.Add(item);
+            }
+
+            if (lista == null)
+            {
+                lista = new BindingList<T>();
+            }
+
+            lista.Clear();
+
+            foreach (T item in copia)
+            {
+                lista.Add(item);
+            }
         }
         #endregion
 
